The station activity log keeps asking the server for further pages even after the whole log has been loaded. Every load-more after the last page sends another request and moves the offset on. Worse, if the filter is applied again while a page is still loading, that older page can land in the freshly cleared list. It then mixes entries of two filters, pushes the offset forward and unblocks load-more too early. Paging should stop once the server has nothing more for the current filter, and a page belonging to an outdated filter should be ignored, error included.

Paging works like this today. ApplyFilter calls ResetLogs, which clears _allLogs and Logs, sets Top to 100 and Skip to 0, and clears _init and _firstResponse. It then calls GetActivityLog. That method awaits the API with the current Skip and Top, adds Top to Skip, builds the page and merges it into the day groups. In its finally block it clears IsRefreshing and IsBusy and sets _firstResponse back to true. CanExecuteLoadMorePostsCommand allows load-more whenever _firstResponse is true and IsBusy is false. The activity log page calls ApplyFilter to start loading, and the station menu creates a new view model each time it opens the page.

The first gap is that nothing records the end of the log. Suppose the first page for a filter returns 37 entries with Top at 100. Skip becomes 100, _firstResponse becomes true, and the command is enabled again. The next time the list reaches its load-more threshold, a request goes out with Skip 100 and returns nothing. Skip then becomes 200, and the next one goes out with Skip 200. The list content never changes, but every further load-more costs a round trip that is known to be useless. A short page is the natural end signal, because the server was asked for Top entries and returned fewer.

I considered using NextApiUrl, which is filled from result.NextPageLink. Nothing in this class reads it, though, and I would have to guess when the link is empty. The page size is something this class controls itself, so comparing the number of received items with Top is the safer rule. It has one known blind spot: a final page of exactly Top entries only reveals itself through the empty page that follows. That costs one extra request per filter, not one per scroll.

The second gap is the lack of any link between a response and the filter it was requested for. Suppose a request for filter A is in flight with Skip 0 and the user applies filter B. ResetLogs clears the lists and a request for B starts, also with Skip 0. If A's response arrives first, today it passes the Success check and raises Skip to 100. Its entries go into the cleared list, and its finally block sets _firstResponse to true and IsBusy to false while B is still loading. When B's page arrives it is appended as well, and Skip ends at 200. The list then holds entries from two filters, the busy overlay has gone away early, and load-more could already have fired a third request. If A fails instead, the user gets an error dialog about a filter that is no longer shown.

For this I give every reset a new number. A private counter is raised in ResetLogs, and GetActivityLog copies it into a local when it starts. Right after the await, a request whose number no longer matches returns at once without touching the lists, Skip or NextApiUrl. The catch block shows the error dialog only for the current request. The finally block still runs for a discarded request, but it resets the refresh, busy and load-more flags only when the numbers match, so the newer request stays in charge of them. I prefer a counter to a cancellation token here. The API call takes no token in the way it is called now, and I call nothing beyond what is already in use. The counter also covers the catch and finally paths the same way as the success path.

The end of the log becomes a public HasMoreItems property. It starts true, ResetLogs sets it back to true, and it turns false when a page has fewer entries than Top. CanExecuteLoadMorePostsCommand requires it next to _firstResponse and !IsBusy. A property is better than a private flag because the view can probably bind it to hide a loading footer once everything is shown. It costs nothing if nobody binds it. The end test runs after the page has been added to _allLogs. A failed request never gets there, so a failure leaves HasMoreItems true and the same Skip is asked for again, as the comment on GetActivityLog already promises.

The command never hears about any of these state changes today. A Xamarin.Forms Command only re-runs CanExecute when ChangeCanExecute is called. Blocking load-more while a request runs therefore only works if the list asks CanExecute again at the moment it triggers. I add one small helper that calls ChangeCanExecute on LoadMorePostCommand, cast to Command with a null-conditional. The null-conditional matters because the HasMoreItems setter calls the helper, and the initial value is set before the constructor assigns the command. The helper runs when HasMoreItems changes, at the end of ResetLogs, once _firstResponse has been cleared at the start of a request, and in the finally block of the current request.

I also guard ExecuteLoadMorePostsCommand with the same CanExecute check. Some list controls invoke the command without consulting CanExecute, and the whole point of the new state is that a finished log or a running request starts nothing. With the guard in place, calling Execute directly is as safe as going through the binding.

Some comments have to follow. The file header says that LoadMorePostCommand requests the next page. It now has to say that load-more stops after a short page until the next ApplyFilter, and that pages for an older filter are dropped. The summary on _init and _firstResponse gains a sentence about the version counter. The comment in ResetLogs explains why HasMoreItems returns to true. The comment in CanExecuteLoadMorePostsCommand mentions the end of the log. The finally comment is narrowed, because the flags are now cleared only by the current request.

Some edge cases follow from these rules. A filter that matches nothing returns an empty first page: zero is less than 100, so HasMoreItems turns false right away and load-more stays off. If ApplyFilter runs twice in quick succession, only the last request changes anything. The first one's finally leaves IsBusy alone, and the second one's finally clears it. A discarded request leaves IsRefreshing alone as well, which is right because the current request will clear it. Since async void continuations resume on the UI thread, and ResetLogs runs there too, comparing the counter needs no locking.

The existing comment on ApplyFilter says that CanExecuteLoadMorePostsCommand stays false until a first request has ended. That is still true, because _firstResponse is cleared in ResetLogs and only the matching request sets it again. The order of groups and the merge of a page into groups with the same key stay as they are.

Here are the two examples under the new lines. With Top 100 and a 37-entry first page, Skip becomes 100 and HasMoreItems becomes false. The command reports that it cannot execute, and scrolling to the end sends nothing. With A in flight and B applied, the counter goes from 1 to 2. A's response sees 1 against 2 and returns, its finally skips the flags, and B's page alone fills the list. Skip ends at 100, and the busy overlay stays until B arrives.

A test should pin down a few cases. A short first page must end paging: the command must be disabled and Skip must not grow past one Top. A page of exactly Top entries must keep paging, and an empty page after it must stop it. After a second ApplyFilter, an old success must add nothing, an old failure must show no dialog, and neither may change Skip, IsBusy or _firstResponse. A failed current request must keep HasMoreItems true and leave Skip unchanged. Finally, calling the command's Execute while a request runs or after the end must start no request.

@@ -1,10 +1,13 @@
 /*
  * Loads the activity log of one station page by page and presents it both as day groups in Logs
  * and as a flat list. ApplyFilter empties everything and requests the first page,
- * LoadMorePostCommand requests the next one, and each successful page advances Skip by Top. Each
- * page is grouped by its day key and merged into existing groups with the same key. The date range
- * and status come from the shared ActivityLogFilterViewModel instance, so every instance of this
- * class uses the same filter choices.
+ * LoadMorePostCommand requests the next one, and each successful page advances Skip by Top. A page
+ * with fewer than Top entries marks the end of the log; after it HasMoreItems is false and
+ * load-more does nothing until the next ApplyFilter. Every ApplyFilter also starts a new request
+ * generation, so a page that arrives for an older filter is dropped instead of being merged into
+ * the fresh list. Each page is grouped by its day key and merged into existing groups with the
+ * same key. The date range and status come from the shared ActivityLogFilterViewModel instance,
+ * so every instance of this class uses the same filter choices.
  */
 using PelveNix.Mobile.Core.ViewModel;
 using System;
@@ -101,9 +104,34 @@
         /// <summary>
         /// _init records that a load has started since the last reset, so only the first request
         /// shows the busy overlay. _firstResponse is false while a request is in flight.
+        /// _requestVersion is raised by every reset; a request remembers the value it started with
+        /// and ignores its own response once the value has moved on.
         /// </summary>
         private bool _init;
         private bool _firstResponse;
+        private int _requestVersion;
+
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// False once a page with fewer entries than Top has been received, which means the server
+        /// has nothing further for the current filter. ApplyFilter sets it back to true.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            set
+            {
+                if (_hasMoreItems != value)
+                {
+                    _hasMoreItems = value;
+                    OnPropertyChanged();
+                    UpdateLoadMoreState();
+                }
+            }
+        }
 
         private bool _isRefreshing;
         public bool IsRefreshing
@@ -173,6 +201,13 @@
 
         private void ExecuteLoadMorePostsCommand(object obj)
         {
+            // The list may invoke the command without asking CanExecute first, so the same check
+            // guards the request here.
+            if (!CanExecuteLoadMorePostsCommand(obj))
+            {
+                return;
+            }
+
             GetActivityLog();
         }
 
@@ -180,8 +215,17 @@
         {
             // Loading more is blocked until the page requested last has returned, so the list's
             // load-more trigger cannot start a request before ApplyFilter or the last load has
-            // finished.
-            return  _firstResponse && !IsBusy;
+            // finished. It also stays blocked after the last page, so scrolling to the end of a
+            // complete log sends no further empty requests.
+            return  _firstResponse && !IsBusy && HasMoreItems;
+        }
+
+        private void UpdateLoadMoreState()
+        {
+            // Command only evaluates CanExecute again when asked to, so every change of the flags
+            // it reads is announced here. The command does not exist yet while the constructor
+            // sets the initial values.
+            (LoadMorePostCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -196,24 +240,34 @@
 
         private void ResetLogs()
         {
+            // A request still in flight belongs to the previous filter; raising the version makes
+            // it drop its page and leave the state of the new request alone.
+            _requestVersion++;
+
             _allLogs.Clear();
             Logs.Clear();
 
             // Sets a page size of 100 from offset 0. Clearing _firstResponse blocks load-more
-            // until the fresh first page has returned.
+            // until the fresh first page has returned. HasMoreItems is true again because the new
+            // filter may match more entries than the previous one.
             Top = 100;
             Skip = 0;
             NextApiUrl = null;
             _init = false;
             _firstResponse = false;
+            HasMoreItems = true;
+            UpdateLoadMoreState();
         }
 
         /// <summary>
         /// async void, so failures are shown in a dialog here. On failure Skip is not advanced, so
-        /// the next load requests the same page again.
+        /// the next load requests the same page again. A response that arrives after ApplyFilter
+        /// has started a newer request is discarded: it changes neither the lists, Skip nor the
+        /// flags, and shows no error dialog.
         /// </summary>
         private async void GetActivityLog()
         {
+            var version = _requestVersion;
             try
             {
                 //Use busy only for Inital Load, not for LoadMore, but first we have to reset the Log list
@@ -223,9 +277,17 @@
                 // Until this page has returned, the list's load-more trigger starts no second
                 // request for the same Skip.
                 _firstResponse = false;
+                UpdateLoadMoreState();
 
                 // Reads the filter's current range and status on every call, page by page.
                 var result = await App.Api.GetActivityLogAsync(Station.StationId, Filter.DateFilter.From, Filter.DateFilter.To, Skip, Top, Filter.SelectedStatus.Status);
+                if (version != _requestVersion)
+                {
+                    // ApplyFilter ran while this page was loading, so it belongs to a filter that
+                    // is no longer shown.
+                    return;
+                }
+
                 if (!result.Success)
                 {
                     throw new Exception(result.Message);
@@ -243,6 +305,13 @@
                     page.Add(new ActivityLogViewModel(ele));
                 }
                 _allLogs.AddRange(page);
+
+                // A page shorter than Top is the last one. A final page of exactly Top entries is
+                // only recognised by the empty page that follows it.
+                if (page.Count < Top)
+                {
+                    HasMoreItems = false;
+                }
 
                 // Within a page, days are visited newest first. A day already present in Logs gets
                 // the new items appended; otherwise a new group is added at the end of Logs.
@@ -265,15 +334,25 @@
             }
             catch (Exception ex)
             {
-                ShowErrorDialog(ex.Message, PelveNix.Mobile.I18n.AppResources.Error);
+                // A failure of a superseded request concerns a filter that is no longer shown.
+                if (version == _requestVersion)
+                {
+                    ShowErrorDialog(ex.Message, PelveNix.Mobile.I18n.AppResources.Error);
+                }
             }
             finally
             {
                 // Runs on success and on failure, so the refresh and busy flags are cleared and
-                // load-more is allowed again either way.
-                IsRefreshing = false;
-                IsBusy = false;
-                _firstResponse = true;
+                // load-more is allowed again either way. Only the current request may do so; a
+                // discarded one would otherwise unblock load-more while the new first page is
+                // still loading.
+                if (version == _requestVersion)
+                {
+                    IsRefreshing = false;
+                    IsBusy = false;
+                    _firstResponse = true;
+                    UpdateLoadMoreState();
+                }
             }
         }
 
